The auto-accept settings dialog lets the player type any fighting threshold, but anything below 1000 is quietly raised to 1000 when the window closes. Nothing in the dialog hints at this. A player who types "250" sees it accepted and only finds out later, if ever, that 1000 was stored. While the typed threshold is below the minimum that will actually be saved, the dialog should visibly flag it. The flag should clear as soon as the value is acceptable, and what gets saved should not change.

Today the threshold field is filtered in onTextChange so that only characters ChatUtil.checkStringIsNum accepts remain. Nothing else happens until destroy. There the text is converted, an empty field becomes "1000", and any result under 1000 is raised to 1000 before being compared with FactionUtil.autoAcceptFighting. The clamp is correct, but it is invisible. The only feedback the player ever gets is the number they typed, and that number is not what gets stored.

I want a live cue that needs no new language text. I have no string id I can rely on for a message like "minimum is 1000", and inventing one for LanUtil.getValue would be guesswork. The window already has figthDescLabel, which by its name and placement under the input probably describes the fighting threshold. Tinting that label red while the typed value is below the minimum, and restoring its own colour otherwise, is a clear signal that uses only the NGUI widget colour the label already has.

I also considered clamping the text itself as the player types. That cannot work, because onTextChange runs on every keystroke. Typing "2500" passes through "2", "25" and "250", and each of those would be bumped to 1000 before the player finished. So the cue has to be advisory, and the clamp stays where it is, in destroy.

To keep the cue and the saved value from drifting apart, I pull the minimum into a constant, MIN_FIGHTING, set to 1000. I also give the "read the field as destroy sees it" step a helper, getTypedFighting. It returns MIN_FIGHTING for a null or empty field and Convert.ToInt32 of the text otherwise. destroy then clamps with the same constant, so its behaviour is unchanged: an empty field still saves 1000, "250" still saves 1000, and the notifications "sFactionAccept" and "rFactionAudit" still go out only when the flag or the value changed. The hint method compares the same helper result against the same constant. An empty field counts as the minimum, so it is not flagged, which matches what destroy stores for it. Six bytes of digits still fit Convert.ToInt32, so the helper adds no new failure case beyond what destroy already had.

The label's starting colour has to be remembered before it is ever tinted, or I would have no way back. I capture it in initUI after checkState, once every widget exists, and then run the hint once. That way a stored threshold loaded into the field is judged immediately. After a normal save that value is always at least 1000, so in practice the label starts in its own colour. The hint call also goes at the end of onTextChange, after the filtered text has been written back, so it judges the cleaned string and not the raw one. onTextChange is assigned before figthDescLabel is created, so the hint method returns early if the label does not exist yet. That keeps it from ever painting with the uninitialised default colour.

Some examples. The player types "250". Today the field shows 250, the label stays as it was, and closing saves 1000. With the change the label turns red while the field reads 250, and closing still saves 1000. The player types "1500". The label keeps its original colour both before and after the change, and 1500 is saved. Clearing the field leaves the label uncoloured and saves 1000, as now. Typing "12a4" is filtered to "124" as before, and the label turns red.

What a test should pin down: the label is red exactly when the field holds a number under 1000, and in its original colour for an empty field or a value of 1000 and above. It should also check that the value written to FactionUtil.autoAcceptFighting is identical to today's for empty, below-minimum and normal inputs, and that the two notifications fire under the same conditions as before.

No caller is affected. The window is still opened through "menuOpen" with the FactionAutoAcceptWindow module name, and its public surface is unchanged. The constant and helper are private.

@@ -26,6 +26,10 @@
 	private UIAtlasSimpleBg 	title;
 	private UISprite bg;
 
+	// Lowest threshold destroy will store; smaller typed values are raised to it.
+	private const int MIN_FIGHTING = 1000;
+	private Color figthDescColor;
+
 	public FactionAutoAcceptWindow ()
 	{
 		
@@ -83,6 +87,8 @@
 		descLabel.effectStyle = UILabel.Effect.None;
 
 		checkState();
+		figthDescColor = figthDescLabel.color;
+		updateFightingHint();
 	}
 
 	/// <summary>
@@ -107,6 +113,27 @@
 		temp = sbuider.ToString();
 		fightingInput.setText(temp);
 		fightingInput.Value = temp;
+		updateFightingHint();
+	}
+
+	/// <summary>
+	/// Reads the threshold field the way destroy saves it before clamping: an empty field counts
+	/// as MIN_FIGHTING, anything else is converted as typed.
+	/// </summary>
+	private int getTypedFighting()
+	{
+		string text = fightingInput.getText();
+		return (text == null || text == "") ? MIN_FIGHTING : Convert.ToInt32(text);
+	}
+
+	/// <summary>
+	/// Tints figthDescLabel red while the typed threshold is below MIN_FIGHTING, so the player
+	/// sees that it will be raised on close; otherwise restores the label's own colour.
+	/// </summary>
+	private void updateFightingHint()
+	{
+		if(figthDescLabel == null) return;
+		figthDescLabel.color = getTypedFighting() < MIN_FIGHTING ? Color.red : figthDescColor;
 	}
 	
 	/// <summary>
@@ -143,10 +170,10 @@
 	public override void destroy()
 	{
 		base.destroy ();
-		// An empty field counts as 1000, and any smaller number is raised to 1000, so "250" is
-		// saved as 1000.
-		int fighting = Convert.ToInt32( (fightingInput.getText() == null || fightingInput.getText() == "") ? "1000" : fightingInput.getText() );
-		if(fighting < 1000 ) fighting = 1000;
+		// An empty field counts as MIN_FIGHTING (1000), and any smaller number is raised to it, so
+		// "250" is saved as 1000.
+		int fighting = getTypedFighting();
+		if(fighting < MIN_FIGHTING ) fighting = MIN_FIGHTING;
 		// The comparison skips both notifications when the window closes with the checkbox and
 		// threshold unchanged.
 		if( FactionUtil.isAutoAccept != checkBox.Selected || FactionUtil.autoAcceptFighting != fighting)
